The styling settings accept NaN and the infinities for any numeric value and store them like ordinary numbers. Nothing goes wrong at that moment. The trouble appears later, when a reader does arithmetic on the value and converts it to an integer for an alpha or a line width, and the result is meaningless. A value that is not a finite number should never replace what a setting already holds, for every numeric setting alike. It should not raise an error either, since one bad measurement must not stop drawing. Finite values, including negative or out-of-range ones, must be kept exactly as now.

The numeric setters here are all the same single assignment: whatever double arrives becomes the field. The comment at the top says so openly, that each setter stores its value exactly as passed, and it gives an opacity outside 0 to 1 and a negative width as examples. Those examples are unusual but still numbers. The comment does not consider the doubles that are not usable numbers at all, namely NaN and the two infinities, and the assignments let them straight in.

That matters because of how the values are consumed. TextShape multiplies GetOffsetX by 255.0 and casts the product to int for an outline alpha, and it subtracts GetRatio from GetOffsetY and casts that to int for an outline width. In C#, an unchecked conversion of NaN or an infinity to int yields an unspecified value, and a checked one throws an OverflowException. Either way the fault shows up far from the setter that let the value through.

The subtraction makes it a little worse. If both the vertical offset and the ratio are positive infinity, the difference is NaN, so two inputs that each look merely large produce something with no meaning. Whoever debugs that sees a strange width and has no hint which setting was bad.

So the cause is in the setters, and I want the repair there as well. The alternative is for each reader to test what it gets before using it, but that repeats the same test at each point of use and is easily forgotten at the next one. The settings object is the one point every value passes through on its way in.

The next question is what to do with a bad value. Throwing an argument exception is the strict answer, and I decide against it. ElementRenderer fills one of these objects with a long run of values taken from its source, and a single non-finite measurement, perhaps for a setting that does not affect the element at hand, would then abort the whole fill where today it passes. That is a harsher failure than the one I am trying to remove.

Substituting zero is the other candidate. It gives the same result as ignoring the value on a fresh object, because every double starts at 0. On an object that already holds a sensible number, though, it throws that number away for no gain. Keeping the value the setting already holds is the least surprising rule: a call that carries no usable number changes nothing. It also needs no per-setting choice of a neutral value, which would be awkward, since zero is a fair neutral offset but a poor neutral scale.

Some figures make this concrete. On a new object, SetOffsetX(double.NaN) currently stores NaN, the product with 255.0 is NaN, and the alpha cast is unspecified. With the guard the field stays 0, so the alpha is 0 and the outline is simply transparent. If the object already holds 0.5, the same call today overwrites it with NaN; afterwards it still holds 0.5, and the alpha works out at 127.

The width case goes the same way. Take a vertical offset of 4 and a ratio set to positive infinity on a new object. At present the difference is negative infinity and the cast again means nothing. With the guard the ratio stays 0, the difference is 4, and the width is 4. With both set to infinity, both remain 0 and the width is 0 instead of a cast from NaN.

I apply the rule to all fourteen double setters, from the horizontal offset through to the depth, and not only to the ones TextShape reads. A rule that held for the offsets and not for the margin or the angle would be hard to remember, and the next piece of code to consume one of the others would meet the same problem. The colors, the theme and the flags have no such values, so their setters are left alone.

The test itself belongs in one small private helper, so that fourteen setters cannot drift apart in what they accept. I build it from double.IsNaN and double.IsInfinity; double.IsInfinity covers both signs. A ready-made double.IsFinite exists only on newer versions of the platform, and I would have to check which version this project targets before relying on it, whereas the two older methods are available everywhere. Comparing a value with itself would catch NaN but not the infinities, and it reads like a mistake.

I deliberately do not add range checks. The comment promises that an opacity above 1 or a negative width survives, and the way ElementRenderer fills the object shows why clamping would be dangerous: it passes a skew to SetOpacity and a horizontal translation to SetScale, and such quantities can probably be negative or well above 1. Clamping by the name of the setting would quietly change legitimate input. Finite values, negative zero and very small numbers included, therefore go through the same assignment as before.

One limit remains and I accept it. A finite but enormous double, such as 1e300, is still stored, and casting it to int is no more meaningful than casting an infinity. What counts as too large depends on what the reader does with the number, so this class has no good basis for a cut-off. The other point to check is whether any code uses NaN on purpose as a marker for an unset value. The starting value of 0 suggests that it probably does not, but a search of the GetWidth and GetRatio readers is worthwhile.

The comments have to move with the behaviour. The header sentence about storing each value exactly as passed becomes false for non-finite doubles, so it needs to state the exception while keeping the statement about range. Since the setters return nothing, it should also say that the caller is not told when a value is ignored. The class summary, which explains the starting values, should mention that a double given only non-finite values still holds 0, because that is now a second way to arrive at a zero.

For tests I would pin down the four settings with getters: horizontal offset, vertical offset, width and ratio. For each one, a new object given NaN, positive infinity or negative infinity reads 0; an object holding 2.5 still reads 2.5 after the same three calls; and a later finite value replaces it normally. A last case should confirm that -3 for the width and 1.5 for the horizontal offset come back unchanged, so that nobody later turns this guard into a range check.

@@ -1,15 +1,18 @@
 /*
  * Keeps a flat set of styling values for other code to read and write: a theme, two colors,
  * offsets, sizes, spacing, opacity, angle, scale and similar doubles, plus visible and enabled
- * flags. Each setter stores its value exactly as passed, with no range check and no change
- * notification, so an opacity outside 0 to 1 or a negative width is kept unchanged.
+ * flags. The setters make no range check and give no change notification, so an opacity outside
+ * 0 to 1 or a negative width is kept unchanged. The one exception is a double that is NaN or an
+ * infinity: its setter ignores it and the setting keeps the value it already holds, without
+ * telling the caller, so that readers can calculate with the values safely.
  */
 namespace Rendering.Styling
 {
 	/// <summary>
 	/// With no constructor, every double starts at 0, both colors start as default(Color), which is
 	/// Color.Empty, theme starts null and both flags start false, so an instance nobody configured
-	/// reports itself as not visible and zero wide.
+	/// reports itself as not visible and zero wide. A double that has only been given NaN or
+	/// infinite values still holds that starting 0.
 	/// </summary>
 	internal class StyleSettings
 	{
@@ -78,7 +81,10 @@
 
 		internal void SetOffsetX(double value)
 		{
-			this.offsetX = value;
+			if (IsFinite(value))
+			{
+				this.offsetX = value;
+			}
 		}
 
 		internal double GetOffsetY()
@@ -88,7 +94,10 @@
 
 		internal void SetOffsetY(double value)
 		{
-			this.offsetY = value;
+			if (IsFinite(value))
+			{
+				this.offsetY = value;
+			}
 		}
 
 		internal double GetWidth()
@@ -98,52 +107,82 @@
 
 		internal void SetWidth(double value)
 		{
-			this.width = value;
+			if (IsFinite(value))
+			{
+				this.width = value;
+			}
 		}
 
 		internal void SetMargin(double value)
 		{
-			this.margin = value;
+			if (IsFinite(value))
+			{
+				this.margin = value;
+			}
 		}
 
 		internal void SetPadding(double value)
 		{
-			this.padding = value;
+			if (IsFinite(value))
+			{
+				this.padding = value;
+			}
 		}
 
 		internal void SetSpacing(double value)
 		{
-			this.spacing = value;
+			if (IsFinite(value))
+			{
+				this.spacing = value;
+			}
 		}
 
 		internal void SetRadius(double value)
 		{
-			this.radius = value;
+			if (IsFinite(value))
+			{
+				this.radius = value;
+			}
 		}
 
 		internal void SetOpacity(double value)
 		{
-			this.opacity = value;
+			if (IsFinite(value))
+			{
+				this.opacity = value;
+			}
 		}
 
 		internal void SetAngle(double value)
 		{
-			this.angle = value;
+			if (IsFinite(value))
+			{
+				this.angle = value;
+			}
 		}
 
 		internal void SetScale(double value)
 		{
-			this.scale = value;
+			if (IsFinite(value))
+			{
+				this.scale = value;
+			}
 		}
 
 		internal void SetThickness(double value)
 		{
-			this.thickness = value;
+			if (IsFinite(value))
+			{
+				this.thickness = value;
+			}
 		}
 
 		internal void SetTension(double value)
 		{
-			this.tension = value;
+			if (IsFinite(value))
+			{
+				this.tension = value;
+			}
 		}
 
 		internal double GetRatio()
@@ -153,12 +192,18 @@
 
 		internal void SetRatio(double value)
 		{
-			this.ratio = value;
+			if (IsFinite(value))
+			{
+				this.ratio = value;
+			}
 		}
 
 		internal void SetDepth(double value)
 		{
-			this.depth = value;
+			if (IsFinite(value))
+			{
+				this.depth = value;
+			}
 		}
 
 		internal bool GetVisible()
@@ -174,6 +219,15 @@
 		internal void SetEnabled(bool value)
 		{
 			this.enabled = value;
+		}
+
+		/// <summary>
+		/// Tells whether a double may be stored. Only NaN and the two infinities are refused; any
+		/// other number passes, whatever its sign or size.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
